Text in the trade list is drawn at its full width however narrow its column is. On a small panel a long price or volume runs into the neighbouring column, and in a column with an arrow, left-aligned text can run under the arrow, so two figures can end up on top of each other and be misread. Cell text should stay inside its own column and end in an ellipsis when it does not fit. Pointing at such a shortened cell should show the complete text. Text that fits should look as it does now.

The text layer positions every right-aligned string from its measured width and never compares any string's width with the column. For a plain value the right-aligned start is the column offset plus the column width, minus the text width, minus 4. Nothing stops that result from falling left of the column offset, and then the string is painted over whatever the previous column holds. Left-aligned text has the mirror problem: it starts 4 px in and runs past the right edge.

Take a right-aligned column at offset 100 with width 80 and a string that measures 95 px. Today X is 100 + 80 - 95 - 4 = 81, so the first 19 px lie in the column before it. A left-aligned string of the same size starts at 104 and ends at 199, 19 px beyond the column's edge at 180. In a list of prices and volumes this is worse than untidy, because overlapping digits can read as a different number.

The cells that carry an arrow use another margin. They keep a 12 px patch on the right, and the same 95 px string, right-aligned, gets X = 100 + 80 - 95 - 12 = 73. If such a column is left-aligned, the text starts at 100 and runs to 195, straight across the arrow, which spans 170 to 178. So both branches need the limit, each with its own margins.

This is easy to reach, because the plugin that owns the grid assigns widths as fractions of a total, for instance nine fortieths for one column. With a total of 200 px that column is 45 px wide, and a right-aligned plain value has 41 px to live in. A long volume probably does not fit there.

I want one place that decides how a string sits in its cell. The two branches compute nearly identical Y and X expressions and differ only in the space kept at each side. I move that into a DrawCellText helper that takes a left and a right padding. Plain values pass 0 and 4 when right-aligned and 4 and 0 when left-aligned; arrow cells pass 0 and the patch width. With those values the formulas give the same X and Y as today for any text that fits.

For the shortening itself I considered pushing a clip rectangle around each cell. It would be simple, but a clipped right-aligned number loses its leading digits without any sign, and 12345.6 showing as 345.6 is the very misreading I want to prevent. FormattedText already supports a maximum width, a line limit and trimming, so I use those with CharacterEllipsis. The end of the string is dropped and the ellipsis makes the loss plain. Character trimming suits figures better than word trimming, since a number is a single word.

With the 95 px example the plain column now has 80 - 4 = 76 px of room. The text is limited to that, its width is measured again afterwards, and the right-aligned X becomes 176 minus the shortened width, which is 100 or more as long as the shortened text keeps to its limit. The arrow column has 68 px of room and its text ends at 168 as before. A string that measures exactly 76 px in the plain column is left alone, because only a width greater than the room triggers trimming.

Shortening hides information, so the full string has to be reachable. The cells are strokes in a drawing rather than elements, so there is nothing to hang an ordinary tooltip on. The text layer therefore remembers the bounds and full text of each cell it shortens, and the grid looks the pointer position up in that list. Setting the panel's own ToolTip property during mouse moves is the obvious alternative, but the tooltip service mostly reacts to the pointer entering an element, and here it stays inside one panel. I open a single ToolTip by hand and place it below the cell's rectangle, so it does not cover the row being read.

The lookup belongs in HandleMouseMove, after the bounds check but before the comparison with SelectedIndex. That comparison returns early so that no hover band is drawn on the selected slot, and a selected row is exactly one whose full figures a user may want. Outside the bounds, and when the mouse leaves, the tip closes.

The remembered list must never outlive the text it describes. TradeSeries.Plot empties it before anything else, which also covers the early return when the height is less than one row. When the panel is below 18 px high the size handler blanks all the layers without going through Plot, so it has to clear the list as well. At larger sizes the old text stays on screen until the next Plot, so the old bounds are still right and I keep them, closing only the tip.

New data can arrive while the pointer rests on a cell. The rows then shift under it with no mouse event, and an open tip would go on showing the previous figure. After redrawing, the grid's Plot looks up the current pointer position again if the mouse is over it, and otherwise makes sure the tip is closed.

Two narrow cases need a decision. A column width of zero probably means that nobody has assigned it yet, so I leave its text drawn as it is today instead of making it vanish. A positive width that is used up by the padding, such as 10 px in an arrow column, has no usable room: the text is omitted but still recorded, so pointing there reveals it. This also matters because MaxTextWidth treats zero as unlimited and rejects negative values. An empty string is never counted as shortened. In a column of a few pixels the ellipsis alone may still be wider than the room, which I accept.

One thing still has to be checked: MakeFormattedText should return a fresh object on each call. It probably does, since it takes the value, brush and font, but if it handed out a shared instance, the width limit would carry over to other cells. The signatures of both Plot methods stay as they are, so the plugin that sets RowHeight and calls Plot needs no change.

A test should pin down that text no wider than its room keeps its position and leaves nothing in the list, that the 95 px string in an 80 px column is found at a point inside its cell with its full text, and that a point in a neighbouring cell that fits finds nothing. It should also cover a zero width, a width smaller than the padding, and a Plot with too little height after one that shortened cells, where the lookup must come back empty. By hand I would check the tip on the selected row and while new trades come in.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Data;
@@ -67,6 +68,11 @@
         /// means nothing is selected.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Shows the full text of a shortened cell while the pointer is over it. It is opened by
+        /// hand, because the cells are drawings and cannot carry a tooltip of their own.
+        /// </summary>
+        private readonly ToolTip _trimmedTip = new ToolTip { Placement = PlacementMode.Bottom };
 
         public TradeDataGrid()
         {
@@ -120,6 +126,7 @@
         private void HandleMouseLeave(object sender, EventArgs e)
         {
             HoverSeries.Clear();
+            HideTrimmedTip();
         }
 
         private void HandleSizeChanged(object obj, SizeChangedEventArgs e)
@@ -128,9 +135,11 @@
             // was selected. The text layer is not redrawn here, so callers call Plot again for the
             // new size.
             SelectedIndex = -1;
+            HideTrimmedTip();
             // Below 18 px all three layers are emptied, because RenderOpen().Close() replaces each
-            // drawing with nothing.
+            // drawing with nothing. The shortened cells are forgotten along with their text.
             if (this.ActualHeight < 18) {
+                MainSeries.ClearTrimmedCells();
                 _serieses.ForEach(series =>
                 {
                     series.RenderOpen().Close();
@@ -150,8 +159,13 @@
                 position.Y < 0 || position.Y > this.ActualHeight)
             {
                 HoverSeries.Clear();
-                return;
-            }
+                HideTrimmedTip();
+                return;
+            }
+
+            // This comes before the selection check below, so the selected row shows its full text
+            // as well.
+            ShowTrimmedTip(position);
 
             int Index = (int)(position.Y / RowHeight);
 
@@ -168,6 +182,41 @@
         public void Plot()
         {
             MainSeries.Plot(ItemsSource, Columns, RowHeight, new Rect(0, 0, ActualWidth, ActualHeight));
+
+            // The rows may have moved under a resting pointer, so an open tip is matched to the new
+            // text without waiting for a mouse event.
+            if (IsMouseOver)
+            {
+                ShowTrimmedTip(Mouse.GetPosition(this));
+            }
+            else
+            {
+                HideTrimmedTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip below the shortened cell at the position, or closes it when the cell there
+        /// shows its whole text.
+        /// </summary>
+        private void ShowTrimmedTip(Point position)
+        {
+            var cell = MainSeries.FindTrimmedCell(position);
+            if (cell == null)
+            {
+                HideTrimmedTip();
+                return;
+            }
+
+            _trimmedTip.Content = cell.Text;
+            _trimmedTip.PlacementTarget = this;
+            _trimmedTip.PlacementRectangle = cell.Bounds;
+            _trimmedTip.IsOpen = true;
+        }
+
+        private void HideTrimmedTip()
+        {
+            _trimmedTip.IsOpen = false;
         }
 
         public double RowHeight { get; set; }
@@ -212,13 +261,75 @@
 
     }
 
+    /// <summary>
+    /// A cell whose text did not fit its column. Bounds are in panel coordinates and Text is the
+    /// complete string.
+    /// </summary>
+    class TradeTrimmedCell
+    {
+        public Rect Bounds;
+        public string Text;
+    }
+
     class TradeSeries : DrawingVisual
     {
         /// <summary>
+        /// The cells shortened by the last Plot. It always describes the text now on the layer.
+        /// </summary>
+        private readonly List<TradeTrimmedCell> _trimmedCells = new List<TradeTrimmedCell>();
+
+        /// <summary>
+        /// Returns the shortened cell at the position, or null when there is none.
+        /// </summary>
+        public TradeTrimmedCell FindTrimmedCell(Point position)
+        {
+            return _trimmedCells.FirstOrDefault(cell => cell.Bounds.Contains(position));
+        }
+
+        public void ClearTrimmedCells()
+        {
+            _trimmedCells.Clear();
+        }
+
+        /// <summary>
+        /// Draws one cell's text between the two paddings, centered vertically in the row band.
+        /// Text wider than that room ends in an ellipsis and is remembered for FindTrimmedCell.
+        /// </summary>
+        private void DrawCellText(DrawingContext dc, FormattedText formattedText, TradeColumn column,
+            double left, double top, double rowHeight, double leftPadding, double rightPadding)
+        {
+            var room = column.Width - leftPadding - rightPadding;
+            // A column without a width has not been laid out, so its text is not limited.
+            if (column.Width > 0 && formattedText.Width > Math.Max(room, 0))
+            {
+                _trimmedCells.Add(new TradeTrimmedCell
+                {
+                    Bounds = new Rect(left, top, column.Width, rowHeight),
+                    Text = formattedText.Text,
+                });
+                // MaxTextWidth takes 0 as unlimited and rejects negative values.
+                if (room <= 0)
+                {
+                    return;
+                }
+                formattedText.MaxTextWidth = room;
+                formattedText.MaxLineCount = 1;
+                formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            // Width and Height are read after trimming, so right-aligned text keeps its right edge.
+            var Y = ChartHelpers.fix_delta_value(top + (rowHeight - formattedText.Height) / 2);
+            var X = column.isRight ? left + column.Width - formattedText.Width - rightPadding : left + leftPadding;
+            dc.DrawText(formattedText, new Point(X, Y));
+        }
+
+        /// <summary>
         /// 装入新数据。调用回画图。
         /// </summary>
         public void Plot(DataTable sourceTable, List<TradeColumn> columns, double RowHeight, Rect rect)
         {
+            ClearTrimmedCells();
+
             // RenderOpen discards the previous drawing, so every call rebuilds all visible rows.
             // The early return leaves the layer empty when not even one row fits.
             DrawingContext dc = this.RenderOpen();
@@ -256,12 +367,10 @@
                         var foreground = Theme.Brushes[dataOfRow.foreground_key];
                         var font = Theme.Fonts[column.fontSize];
                         var formattedText = Theme.Fonts.MakeFormattedText(value, foreground, font);
-                        // Text is centered vertically within the row band.
-                        var Y = ChartHelpers.fix_delta_value(currentYPosition - RowHeight + (RowHeight - formattedText.Height) / 2);
                         // Right-aligned text ends 4 px before the column edge. Left-aligned text
                         // starts 4 px after it.
-                        var X = column.isRight ? itemOffset + column.Width - formattedText.Width -4 : itemOffset + 4;
-                        dc.DrawText(formattedText, new Point(X, Y));
+                        DrawCellText(dc, formattedText, column, itemOffset, currentYPosition - RowHeight, RowHeight,
+                            column.isRight ? 0 : 4, column.isRight ? 4 : 0);
                     }
                     else if (item is TradeHistoryRowValue)
                     {
@@ -272,7 +381,8 @@
                         var brushkey = dataOfRows.ArrowBrushKey;
                         // A 12 px patch is kept at the right of the column for the arrow. With an
                         // offset of 100 and a width of 80, the 8x12 image spans 170 to 178 and
-                        // right-aligned text ends at 168. Left-aligned text gets no padding.
+                        // right-aligned text ends at 168. Left-aligned text starts at 100 and is
+                        // shortened if it would pass 168.
                         var patchwidth = 12;
                         if (!string.IsNullOrEmpty(markresource))
                         {
@@ -283,10 +393,8 @@
                         var font = Theme.Fonts[column.fontSize];
                         var formattedText = Theme.Fonts.MakeFormattedText(value, foreground, font);
 
-                        var Y = ChartHelpers.fix_delta_value(currentYPosition - RowHeight + (RowHeight - formattedText.Height) / 2);
-                        var X = column.isRight ? itemOffset + column.Width - formattedText.Width - patchwidth : itemOffset;
-                        dc.DrawText(formattedText, new Point(X, Y));
-
+                        DrawCellText(dc, formattedText, column, itemOffset, currentYPosition - RowHeight, RowHeight,
+                            0, patchwidth);
                     }
                     else
                     {
